A file row copies its folder label, format badge, search path, metadata line and the name's full-path tooltip only once, when the row is built. If the item changes any of these later, the row keeps showing the old values until it is rebuilt. This happens when metadata arrives after the row appears, when a search path is set or cleared, or when a rename replaces the entry. Renamed files end up with a correct name but a tooltip pointing at the old path. These parts of the row should follow the item the same way the size, thumbnail and dates already do.

Today `CreateFileRow` has two kinds of values. The ones under "Values set once" are written a single time. These are the folder label and its tooltip, the badge, the name tooltip (only when `Entry` is non-null), the search path and its tooltip, and the metadata label. A comment states that later changes to them do not update the row. Everything else goes through `ApplyAll` and the `OnItemChanged` switch, so it is refreshed when the item raises `PropertyChanged`.

That split leaves visible staleness. The name text is rewritten in `ApplyEntry` whenever `Entry` changes, but the name tooltip was set from the entry that existed at build time. After a rename the name is correct and the tooltip still shows the old `FullName`. If `Entry` was null at build time, the row never gets a tooltip at all. The metadata label is probably filled in asynchronously, much like the thumbnail, and that is the typical case where a row is built before its data exists. With the current code, such a row stays blank on that line until its container is recycled and rebuilt.

I want to move these values into the same "follows the item" machinery rather than invent a new refresh path. The row already has a clean pattern: small local apply functions, one `ApplyAll` that calls them all, and a switch that maps a property name to the one function that needs rerunning. A null or empty property name already reapplies everything. Once `ApplyAll` covers the new values, that reset path is also fixed. The alternative, rebuilding the whole row on any change, would throw away the columns subscription bookkeeping that `TrackColumns` carefully maintains.

The search path and metadata lines need more than a reassignment. Today visibility is only set when the value is non-null. A row built with null keeps the TextBlock at its default visibility with no text, which leaves an empty line inside the name panel. Once the value can change, that guard is no longer enough. A path that goes from a string to null would keep its old visibility and show an empty line. So the new apply functions set visibility in every case. A non-null value goes through `Converters.NonEmptyToVisible` as before, and null gives `Visibility.Collapsed`. I keep the null check instead of passing null to the converter, because the existing code deliberately avoids doing that.

Two examples. Suppose a row is built with `MetadataLabel` null, and the item later sets it to "1920 × 1080" and raises "MetadataLabel". The present switch ignores that name, so the metadata line stays empty. With the new lines, the "MetadataLabel" case runs the metadata apply function. That sets the text and takes visibility from `NonEmptyToVisible("1920 × 1080")`. Now suppose `SearchPath` starts as a folder path and is later set to null. Present code leaves the old text and tooltip in place. New code collapses the line and clears the text and tooltip.

For the name tooltip, setting it inside `ApplyEntry` right next to `nameText.Text` is the natural place. Its existing null guard returns early, so a null entry keeps the previous dates, name and tooltip. For a row built with a null entry, that matches today's behaviour of having no tooltip. The badge has no visibility or tooltip, so a direct assignment in `ApplyAll` and in its switch case is enough. The folder label keeps its text and tooltip in step through one small function.

Comments have to follow. The "written once" comment disappears along with the block it described. The summary on `CreateFileRow` lists which values follow the item, so it needs the new ones added. The `ApplyEntry` comment gains the tooltip. The property names in the switch are string literals, like the existing cases. It is probably true that `FileItemViewModel` raises these names, but that still has to be checked. If it does not, the new cases are simply never hit, and a full refresh with an empty name still picks the values up.

A test should build a row for an item, change `MetadataLabel`, `SearchPath`, `FolderLabel`, `Badge` and `Entry` in turn, and check the matching TextBlock text, visibility and tooltip after each notification. It should cover a null-to-value and a value-to-null transition for the search path. It should also confirm that after the detach action runs, none of these changes reach the row any more.

@@ -47,7 +47,8 @@
     /// <summary>
     /// Build the detail row for one file: thumbnail and name with search path and metadata,
     /// folder label, format badge, size, modified and created dates.
-    /// Column widths, thumbnail, size, entry and tag color follow the item's changes.
+    /// Column widths, thumbnail, size, entry with its full-path tooltip, tag color, folder label,
+    /// format badge, search path and metadata follow the item's changes.
     /// </summary>
     private static Grid CreateFileRow(FileItemViewModel item)
     {
@@ -105,27 +106,32 @@
         row.Children.Add(modifiedText);
         row.Children.Add(createdText);
 
-        // Values set once
-        folderLabelText.Text = item.FolderLabel;
-        // The label, badge, search path and metadata are written once. Later changes to those
-        // properties do not update the row.
-        ToolTipService.SetToolTip(folderLabelText, item.FolderLabel);
-        badgeText.Text = item.Badge;
-        // The name tooltip shows the full path and is set only when Entry exists when the row is
-        // built.
-        if (item.Entry != null)
-            ToolTipService.SetToolTip(nameText, item.Entry.FullName);
-        // Visibility is set only for a non-null SearchPath. A null one leaves the TextBlock at its
-        // default visibility with no text.
-        if (item.SearchPath != null)
-            searchPathText.Visibility = Converters.NonEmptyToVisible(item.SearchPath);
-        searchPathText.Text = item.SearchPath;
-        ToolTipService.SetToolTip(searchPathText, item.SearchPath);
-        if (item.MetadataLabel != null)
-            metadataText.Visibility = Converters.NonEmptyToVisible(item.MetadataLabel);
-        metadataText.Text = item.MetadataLabel;
-
         // Values that follow the item
+        void ApplyFolderLabel(string folderLabel)
+        {
+            folderLabelText.Text = folderLabel;
+            ToolTipService.SetToolTip(folderLabelText, folderLabel);
+        }
+
+        void ApplySearchPath(string searchPath)
+        {
+            // A null search path collapses the line, so a path cleared after the row was built
+            // does not leave an empty line behind.
+            searchPathText.Visibility = searchPath != null
+                ? Converters.NonEmptyToVisible(searchPath)
+                : Visibility.Collapsed;
+            searchPathText.Text = searchPath;
+            ToolTipService.SetToolTip(searchPathText, searchPath);
+        }
+
+        void ApplyMetadata(string metadataLabel)
+        {
+            metadataText.Visibility = metadataLabel != null
+                ? Converters.NonEmptyToVisible(metadataLabel)
+                : Visibility.Collapsed;
+            metadataText.Text = metadataLabel;
+        }
+
         void ApplyColumns(ListColumnWidths columns)
         {
             // A null Columns object leaves the current widths untouched.
@@ -140,11 +146,12 @@
 
         void ApplyEntry(FileEntry entry)
         {
-            // A null entry keeps the previous dates and name.
+            // A null entry keeps the previous dates, name and full-path tooltip.
             if (entry == null) return;
             createdText.Text = Converters.LocalDate(entry.CreatedUtc);
             modifiedText.Text = Converters.LocalDate(entry.ModifiedUtc);
             nameText.Text = entry.Name;
+            ToolTipService.SetToolTip(nameText, entry.FullName);
         }
 
         void ApplyTagColor(string tagColor)
@@ -189,6 +196,10 @@
             sizeText.Visibility = item.SizeVisibility;
             ApplyEntry(item.Entry);
             ApplyTagColor(item.TagColor);
+            ApplyFolderLabel(item.FolderLabel);
+            badgeText.Text = item.Badge;
+            ApplySearchPath(item.SearchPath);
+            ApplyMetadata(item.MetadataLabel);
         }
 
         void OnItemChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -220,6 +231,18 @@
                 case "TagColor":
                     ApplyTagColor(item.TagColor);
                     break;
+                case "FolderLabel":
+                    ApplyFolderLabel(item.FolderLabel);
+                    break;
+                case "Badge":
+                    badgeText.Text = item.Badge;
+                    break;
+                case "SearchPath":
+                    ApplySearchPath(item.SearchPath);
+                    break;
+                case "MetadataLabel":
+                    ApplyMetadata(item.MetadataLabel);
+                    break;
             }
         }
 
